When I play a stretch of frames with a line such as "Space 30", I only see the state after the last frame. A jump's rise and fall, a mood change partway through, or the moment the hero lands all vanish unless I type the frames one by one, which is tedious and fills the input with repeats. I would like an optional third word on a line that also prints a summary every that many frames, one summary per line. Lines with one or two words must behave exactly as they do now. The usage text and comments should describe the new form.

Today `Step` splits the line into words and reads the keys from the first word. The second word, if there is one, is parsed as a frame count. It then calls `Engine.Frame(keys)` that many times and builds a single summary string. In scene 0 that string is drawn from the menu. In any other scene it is drawn from the hero, music, art tags, outro, canvas and hidden mesh. Because the summary is built only once, after the loop, anything that happens inside a multi-frame line is invisible. The program does print whatever `Step` returns, so the only way to watch a jump arc is to send one-frame lines over and over.

What I want is a third word, EVERY. When it is present, a summary is also taken after every EVERY-th frame, and the summaries are returned joined by newlines. The console loop writes `Step`'s result as it is, so several summaries come out as several lines with no change to the loop. Lines with one or two words keep giving exactly one summary, built by the same code as today. That matters because some tests drive the game through `Scenes.Step` and read state through the static fields afterwards, and none of that may shift.

Building a summary more than once means the summary code has to be callable apart from the frame loop. The cleanest way is to split `Step` where it stops playing frames and starts describing the scene. The part from `if (Engine.scene == 0)` down to the long interpolated return stays word for word and becomes the body of a private static `Report()`. `Step` keeps the parsing and the loop, and calls `Report()` wherever it needs a summary. `Report` stays private because nothing outside the class needs it. `Step` remains the public entry point, with its signature unchanged.

There is a subtle benefit here. `Report` checks `Engine.scene` every time it is called, not once per line. A long traced run can cross a level load, for example when the princess ending or the scripts ask for another scene. Each summary is then taken from whichever scene is current at that frame. The comment on the static fields says the level fields go stale in the menu scene. So it matters that the menu branch is chosen per summary, and splitting out `Report` gives that for free.

I did consider a different design that returns one summary per frame whenever a flag word is present. That is simpler to parse, but for a sixty-frame jump it prints sixty long lines, and the interesting changes get lost among them. A number lets the user pick the resolution. A value of 1 still gives the per-frame trace for anyone who wants it. I also considered a frame number in front of each traced summary. The summaries already carry `t=` with two decimals, which tells them apart. A prefix only on the intermediate lines would make them differ from the final line, so I leave the summary text alone.

The loop changes from counting down with `i` to counting up with `frame` from 1 to `frames`. The count has to go up because the modulo test needs the index of the frame just played. The number of frames played is the same as before. The old loop ran while `i > 0`, starting from the count, so it played the count when that was positive and nothing otherwise. The new loop runs while `frame <= frames`, which gives the same result. After the loop, one summary is always added, so a count of zero or less still reports once, as the doc comment promises.

The intermediate summaries are guarded by `every > 0 && frame % every == 0 && frame < frames`. The last condition keeps the final frame from being reported twice when FRAMES is a multiple of EVERY. Take "Space 30 10". Today it plays thirty frames and returns one summary. With the new lines it adds summaries after frames 10 and 20, skips frame 30 in the loop, then adds the closing summary, which gives three lines. Now take "Space 25 10". It gives summaries after frames 10 and 20, and a closing one after frame 25. Take "Space 5 10". It never reaches a multiple of ten inside the loop, so it returns only the closing summary, the same as "Space 5".

EVERY of zero or below makes no sense. I reject it with an `ArgumentOutOfRangeException` thrown before any frame plays. That exception derives from `ArgumentException`, so the existing `catch ... when (e is ArgumentException || e is FormatException)` turns it into the usage line with no change to the handler. A third word that is not a number fails in `int.Parse` with a `FormatException`, which is caught in the same way. Both checks run before the loop, as the FRAMES parse does today. A mistyped line therefore does not advance the game and then complain. A test should pin this down: "Space 3 0" leaves `Time.time` and the hero's position where they were.

The guard for the bad value is `words.Length > 2 && every <= 0`, not just `every <= 0`. When the third word is missing, `every` defaults to 0, and that default must mean "no intermediate summaries", not an error. Words beyond the third are still ignored, just as words beyond the second are ignored today. I see no reason to start rejecting them as part of this feature.

Collecting the summaries needs a `List<string>`, so `System.Collections.Generic` joins the imports. I join with `Environment.NewLine` instead of a bare "\n", so that the output matches what `Console.WriteLine` already writes at the end of each result.

Several comments and texts describe the old single-summary behaviour and would become false. The first-line comment gives the input form as "KEYS [FRAMES]", and it becomes "KEYS [FRAMES [EVERY]]" with one more example. The paragraph above the top-level statements says each line prints one summary, and that `Step` reads the scene back after running the frames. It now has to mention the optional per-EVERY summaries and the split into `Report`. The doc comment on `Step` gains a sentence on the third word and the "Space 30 10" example. The note on the static fields says `Step` does not read the level fields in the menu scene. I reword it to talk about the summaries, since `Report` now does the reading on `Step`'s behalf. The usage message printed on bad input changes to show the new form and to say that EVERY must be above zero. That is the one text a user of the program will notice changing.

For callers the contract is unchanged. `Scenes.Step("Space")`, `Scenes.Step("- 50")` and similar lines play the same frames and return the same single string. The tests that call `Play(line)` discard the return value and then check state through `Scenes.hero`, `Scenes.music` and the rest. Those fields are still set only by `Build`, and the split does not touch them.

For tests of the new form, I would check that "- 30 10" returns three newline-separated lines. I would check that the `t=` values in those lines rise by ten frames' worth of `Time.deltaTime` each. I would also check that "- 30 30" returns exactly one line, to pin down the no-duplicate rule. A case where EVERY is larger than FRAMES should match the two-word output. A zero or negative EVERY should surface as an `ArgumentException` from `Step` itself, without playing frames.

@@ -1,15 +1,18 @@
 // Does the engine's part for the scripts in src/: builds scene 0 and scene 1 in code, as the editor would,
-// and plays frames from lines typed on standard input, "KEYS [FRAMES]": "Space", "- 50", "Space+Alpha6 3".
+// and plays frames from lines typed on standard input, "KEYS [FRAMES [EVERY]]": "Space", "- 50", "Space+Alpha6 3",
+// "Space 30 10".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Registers the scene builder, loads scene 0, then plays each line typed on standard input and
-// prints one summary of the state that line leaves. Scenes.Build fills a scene with objects and
-// sets the script fields an editor would, building the menu for index 0 and the level for any
-// other index. Step parses keys and a frame count, runs Engine.Frame that many times, then reads
-// the scene back through the static fields that Build last set. The builder must be assigned
+// prints one summary of the state that line leaves, plus one after every EVERY-th frame when the
+// line gives EVERY. Scenes.Build fills a scene with objects and sets the script fields an editor
+// would, building the menu for index 0 and the level for any other index. Step parses keys, a
+// frame count and EVERY, runs Engine.Frame that many times, and has Report read the scene back
+// through the static fields that Build last set. The builder must be assigned
 // before LoadLevel, because LoadLevel calls it, and LoadLevel calls it again on every level load
 // the scripts ask for.
 Engine.sceneBuilder = Scenes.Build;
@@ -23,7 +26,7 @@
     }
     catch (Exception e) when (e is ArgumentException || e is FormatException)
     {
-        Console.WriteLine("KEYS [FRAMES]: KEYS is - or Space, Alpha6, Alpha7 joined by +");
+        Console.WriteLine("KEYS [FRAMES [EVERY]]: KEYS is - or Space, Alpha6, Alpha7 joined by +; EVERY is above 0");
     }
 }
 
@@ -31,7 +34,7 @@
 {
     /// <summary>
     /// Build(0) sets only menu, so in the menu scene the level fields still point at objects of an
-    /// earlier level; Step does not read them there.
+    /// earlier level; the summaries Step prints do not read them there.
     /// </summary>
     public static Menu menu;
     public static GameManager gameManager;
@@ -119,14 +122,35 @@
     /// <summary>
     /// For example, "Space+Alpha6 3" holds both keys for three frames, and "-" or a blank line
     /// holds none. A missing count means one frame; a count of zero or less plays no frame but
-    /// still reports.
+    /// still reports. A third word, EVERY, also reports after every EVERY-th frame, one summary
+    /// per line: "Space 30 10" gives three, after frames 10, 20 and 30. EVERY must be above zero.
     /// </summary>
     public static string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var keys = words.Length == 0 || words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-        for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        int every = words.Length > 2 ? int.Parse(words[2]) : 0;
+        if (words.Length > 2 && every <= 0)
+            throw new ArgumentOutOfRangeException(nameof(line), every, "EVERY must be above zero");
+        var reports = new List<string>();
+        for (int frame = 1; frame <= frames; frame++)
+        {
             Engine.Frame(keys);
+            // The last frame is left to the closing summary below, so it never reports twice.
+            if (every > 0 && frame % every == 0 && frame < frames)
+                reports.Add(Report());
+        }
+        reports.Add(Report());
+        return string.Join(Environment.NewLine, reports);
+    }
+
+    /// <summary>
+    /// Describes the scene as it stands after the last frame played, reading the menu in scene 0
+    /// and the level fields in any other scene.
+    /// </summary>
+    static string Report()
+    {
         if (Engine.scene == 0)
             return $"scene=0 t={Time.time:F2} background={menu.background.GetComponent<Image>().sprite?.name ?? "none"} shown={menu.imageCounter}/{menu.images.Count}";
 
